Each log call reads the clock twice, once for the daily file name and once for the entry's timestamp. A call made right at midnight can therefore write a header stamped with the next day into the previous day's file. Every entry should land in the file for the day its own timestamp shows, in both the _YB and _iris logs.

All four logging methods build the file name from `DateTime.Now.ToString("yyyy-MM-dd")` and then build the banner from a second, separate `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffff")`. The two reads are not guaranteed to see the same instant. If the day changes between them, the entry goes into yesterday's file with today's time in its header. The comment in the plain `writeLog` already admits this. Anyone searching a day's log by date, or matching the `_YB` and `_iris` streams by timestamp, then finds entries in the wrong place.

The fix is to read the clock once per call into a local `now` and format both the file name and the banner from it. I do not want a shared helper that caches a date. That would add state to a static class that many callers hit, and it would still need the same single read. A per-call local keeps each method self-contained and matches the file's existing style, where every method builds its own path and `Log` instance. The formats, the `_YB.Log` and `_iris.Log` suffixes and the banner text stay exactly as they are, so existing log readers see nothing different except correct placement.

All four overloads have the same flaw, so all four are changed: the free-text and trade forms of `writeLog`, and the same two forms of `writeLog_Iris`. Callers such as the card reader, the invoke helper and the JSON helper keep the same signatures, so nothing outside changes. The midnight comment in the first method becomes false and has to be reworded to say the date and the timestamp come from one reading. `curEvt` must still be assigned before any call, since `curEvt.path` is read first, and that is unchanged.

Take a call whose first clock read falls at 23:59:59.99996 on 2024-03-31 and whose second read happens after midnight. Today the entry goes into `2024-03-31_YB.Log` under a header reading `2024-04-01 00:00:00 0000`. With the change, both values come from the one read, so the entry goes into `2024-03-31_YB.Log` with the header `2024-03-31 23:59:59 9999`. A test should freeze or straddle midnight and check that the date in the file name equals the date in the banner.

@@ -36,14 +36,15 @@
             // A backslash separator is hard-coded, so the path is built in Windows form.
             string logPath = curEvt.path + "\\Log";                           //Log路径
             // The file name comes from the current date, so each calendar day gets its own file;
-            // the date and the header timestamp read DateTime.Now separately, so a call just at
-            // midnight can put the next day's time in the previous day's file.
-            string logFileName = DateTime.Now.ToString("yyyy-MM-dd") + "_YB.Log";     //Log文件名
+            // the date and the header timestamp come from one reading of the clock, so an entry
+            // always lands in the file of the day its header shows.
+            DateTime now = DateTime.Now;
+            string logFileName = now.ToString("yyyy-MM-dd") + "_YB.Log";     //Log文件名
             DordaVik.Common.Log logFile = new DordaVik.Common.Log(logPath, logFileName);    //新建Log写入
 
             // The ffff part adds ten-thousandths of a second, separating entries written within
             // the same second; no line break is added after content.
-            string Content = "**********" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffff") + "***********\r\n";
+            string Content = "**********" + now.ToString("yyyy-MM-dd HH:mm:ss ffff") + "***********\r\n";
             logFile.Write(Content + content);
 
         }
@@ -51,10 +52,11 @@
         public static void writeLog(string tradeName, string inParam, string outParam)
         {
             string logPath = curEvt.path + "\\Log";                           //Log路径
-            string logFileName = DateTime.Now.ToString("yyyy-MM-dd") + "_YB.Log";     //Log文件名
+            DateTime now = DateTime.Now;
+            string logFileName = now.ToString("yyyy-MM-dd") + "_YB.Log";     //Log文件名
             DordaVik.Common.Log logFile = new DordaVik.Common.Log(logPath, logFileName);    //新建Log写入
             // A trade entry is a banner plus three labelled lines, each ending in \r\n.
-            string Content = "****************************交易开始(" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffff") + ")****************************\r\n";
+            string Content = "****************************交易开始(" + now.ToString("yyyy-MM-dd HH:mm:ss ffff") + ")****************************\r\n";
             Content = Content + "交易名称：" + tradeName + "\r\n";
             Content = Content + "交易入参：" + inParam + "\r\n";
             Content = Content + "交易出参：" + outParam + "\r\n";
@@ -74,10 +76,11 @@
         {
           
             string logPath = curEvt.path + "\\Log";                           //Log路径
-            string logFileName = DateTime.Now.ToString("yyyy-MM-dd") + "_iris.Log";     //Log文件名
+            DateTime now = DateTime.Now;
+            string logFileName = now.ToString("yyyy-MM-dd") + "_iris.Log";     //Log文件名
             DordaVik.Common.Log logFile = new DordaVik.Common.Log(logPath, logFileName);    //新建Log写入
 
-            string Content = "**********" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffff") + "***********\r\n";
+            string Content = "**********" + now.ToString("yyyy-MM-dd HH:mm:ss ffff") + "***********\r\n";
             logFile.Write(Content + content);
 
         }
@@ -85,9 +88,10 @@
         public static void writeLog_Iris(string tradeName, string inParam, string outParam)
         {
             string logPath =  curEvt.path + "\\Log";                           //Log路径
-            string logFileName = DateTime.Now.ToString("yyyy-MM-dd") + "_iris.Log";     //Log文件名
+            DateTime now = DateTime.Now;
+            string logFileName = now.ToString("yyyy-MM-dd") + "_iris.Log";     //Log文件名
             DordaVik.Common.Log logFile = new DordaVik.Common.Log(logPath, logFileName);    //新建Log写入
-            string Content = "****************************交易开始(" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffff") + ")****************************\r\n";
+            string Content = "****************************交易开始(" + now.ToString("yyyy-MM-dd HH:mm:ss ffff") + ")****************************\r\n";
             Content = Content + "交易名称：" + tradeName + "\r\n";
             Content = Content + "交易入参：" + inParam + "\r\n";
             Content = Content + "交易出参：" + outParam + "\r\n";
